Scripts are cut into batches at every standalone GO, even when the word sits inside a string literal, a comment, a quoted or bracketed name, or is a variable called @go. Valid queries then reach the server in broken halves. A count after the separator, as in GO 5, is also not understood: the number becomes the start of the next batch, which fails.

Please make GO separate batches only where it really is a separator, and make a count run the preceding batch that many times, each run giving its own results or error table. A GO on the same line as other statements must keep working.

The splitting in NormalizeSql rests on one regular expression, (^|[\W])GO([\W]|$), applied to the whole script without regard to case. It only asks whether the characters next to the word are non-word characters. It has no idea whether the position is inside a literal, inside a comment or in plain code, and T-SQL makes that difference everywhere.

Take the script PRINT 'ready to go now'. The word go has a space on each side, so the present lines produce the parts PRINT 'ready to and now', plus two single spaces that the length check drops. Both remaining parts are longer than two characters, so both go to the server, and each contains an unbalanced quote. A correct one-line script turns into two failures. With the new lines the literal is stepped over as a unit, no separator is found, and the whole text is one batch with a count of 1.

Comments suffer the same way. A remark such as -- go back to this later is cut in the middle, and its second half starts a new batch as if it were code. Bracketed names like [go] are cut too, because the brackets are non-word characters, and so is @go, because the at sign is also outside \w. None of these is exotic in a hand-written script.

The count is the second gap. For INSERT INTO #t DEFAULT VALUES, then a line with GO 3, then SELECT COUNT(*) FROM #t, the present split yields the insert once and a second part that begins with 3 followed by a line break and the SELECT. That second part is a syntax error. Under the new lines the insert gets a count of 3, the digits belong to the separator, and the SELECT becomes its own batch; if #t starts empty, it returns 3.

I consider stretching the regular expression with alternatives for literals and comments. Single quotes and brackets would be manageable, but T-SQL block comments nest, and matching nesting in a .NET expression needs balancing groups that few people will want to maintain. A small forward scan is longer but each rule can be read by itself. It steps over quoted text and comments, reads a run of identifier characters as one word, and compares only whole words with GO. I keep a short expression just for what may follow the separator, where the grammar really is regular.

The other obvious option is to accept GO only when it stands alone on a line, which is how the usual SQL Server tools read it. That would be stricter than today and would break any script such as SELECT 1 GO SELECT 2, which the current expression splits happily. The query form passes three stored texts through Execute (SqlPre, Sql and SqlPost), and they probably include scripts written against this looser rule. So an inline GO stays a separator. The price is that a bare alias or column called go, as in SELECT 1 AS go or t.go, is still cut as it is now; writing it in brackets now solves that.

For words, I count letters, digits, the underscore, @, # and $ as identifier characters. That makes @go and #go single words that do not equal GO, while GO followed by a semicolon, a space or a line break is still recognised. GOTO stays one word and is untouched, just as the present pattern leaves it alone.

Delimited text needs care with doubled closing characters. In 'it''s' the pair in the middle does not end the literal, and in [a]]go] the double bracket does not end the name. One helper handles all three delimiters by looking at the character after each closing one. If a delimiter or block comment is never closed, the scan runs to the end of the script, so everything after it stays in one batch. That is a visible difference: today a later GO still cuts such a script, so later batches may run after the broken one, whereas now the server gets the unterminated text as one failing batch. I think that is the honest reading, since the text really is inside the literal.

The count is limited to nine digits and must follow on the same line after spaces or tabs. Nine digits always fit an int, so parsing cannot overflow. A longer number, or something like 5abc, is not taken as a count; it stays at the start of the next batch and the server rejects it, as happens now. GO 0 runs the preceding batch no times, which is the literal meaning. An optional semicolon after the separator is consumed, because the present expression swallows one directly after GO and a leading semicolon should not leak into the next batch.

The present split also eats one character on each side of GO. I do not want to carry that over blindly, because the neighbour can now be a closing quote or the first dash of a comment, as in GO--next step. The new batches therefore keep their surrounding line breaks. The server does not care, but a caller that shows the text of a failed batch may see an extra line break at its edges.

Keeping those line breaks means the gap between two consecutive separators can be longer than two characters and still hold nothing. So I keep the check that drops parts of two characters or fewer and additionally drop parts that are only white space. Such a part has nothing to run and gives no tables, so skipping it loses no result. A null script raises an ArgumentNullException today because Regex.Split and Regex.Replace refuse it; the scan reads sql.Length, so I check explicitly to keep the same exception type.

On the execution side, I would rather not wrap the loop body in another loop. Each batch carries its text and its count, and the foreach can walk a lazy sequence that repeats the text. That avoids building a huge list for a large count, and each run then passes through the same Fill call as any single batch. It follows that every run contributes its own tables, and a run that fails gets its own error table while the remaining runs go on. The comment about failures has to speak of a run instead of a batch. A large count on a SELECT also collects that many result tables in memory, which is what the script asks for.

Substitution of parameters stays ahead of the split. A value may itself contain a separator, and the present order lets that work, so the scan gets the text after Regex.Replace has finished. The public signatures of Execute do not move, so the query form's calls compile as before; only their documentation gains a sentence about GO and its count.

A test can pin this down without much data if it goes through Execute against a local server. The cases I want are GO inside each kind of quote, inside a line comment and a nested block comment, a doubled closing bracket, @go, lower-case and inline separators, GO followed by a semicolon, and counts of 0, 1 and 3. For a failing batch with a count of 2, the result should hold two error tables and the error flag should be set. A script ending in GO without a line break is worth including too, because there the expression for the tail matches at the very end of the text.

@@ -28,6 +28,16 @@
         private static volatile int _dataTableCounter = 1;
 
         /// <summary>
+        /// Разделитель пакетов в тексте запроса
+        /// </summary>
+        private const string BatchSeparator = "GO";
+
+        /// <summary>
+        /// Окончание разделителя: необязательное число запусков в той же строке и точка с запятой
+        /// </summary>
+        private static readonly Regex _separatorTail = new Regex(@"\G(?:[ \t]+([0-9]{1,9})(?![\w@#$]))?(?:[ \t]*;)?");
+
+        /// <summary>
         /// Объект доступа к данным
         /// </summary>
         private DataService_BL _dataService;
@@ -42,7 +52,8 @@
         }
         
         /// <summary>
-        /// Исполняет указанный запрос
+        /// Исполняет указанный запрос. Пакеты разделяются словом GO, после которого можно указать
+        /// число запусков предшествующего пакета
         /// </summary>
         /// <param name="sql">Текст запроса</param>
         /// <param name="parameters">Переменные (пара элементов - краткое и полное имя переменной) для замены в исходном коде перед выполнением</param>
@@ -54,7 +65,8 @@
         }
         
         /// <summary>
-        /// Выполняет указанный запрос
+        /// Выполняет указанный запрос. Пакеты разделяются словом GO, после которого можно указать
+        /// число запусков предшествующего пакета
         /// </summary>
         /// <param name="sql">Текст запроса</param>
         /// <param name="parameters">Переменные (пара элементов - краткое и полное имя переменной) для замены в исходном коде перед выполнением</param>
@@ -70,8 +82,8 @@
             {
                 var isPossiblyResults = new List<DataTable>();
                 // Parameters are substituted, and the script is split into
-                // batches before anything is sent to the server.
-                var sqlQueries = NormalizeSql(sql, parameters);
+                // batches with their run counts before anything is sent to the server.
+                var batches = NormalizeSql(sql, parameters);
                 // Server print and info messages go to the tracer while batches run; with no
                 // tracer they are dropped.
                 connection.InfoMessage += (sender, e) => { if (tracer != null) tracer.Write(e.Message); };
@@ -81,15 +93,16 @@
                 connection.Open();
                 // Batches run one after another on the same open connection, so session state such
                 // as temporary tables stays in place for later batches.
-                foreach (var query in sqlQueries)
+                // A batch followed by "GO n" comes up n times in a row; the sequence is lazy.
+                foreach (var query in batches.SelectMany(batch => Enumerable.Repeat(batch.Text, batch.Count)))
                 {
                     var sqlDataAdapter = new SqlDataAdapter(cmd);
                     var ds = new DataSet();
                     cmd.CommandText = query;
                     try
                     {
-                        // A failure stops only the current batch; the loop goes on, and the result
-                        // list gets an error table in place of that batch's data.
+                        // A failure stops only the current run of a batch; the loop goes on, and the
+                        // result list gets an error table in place of that run's data.
                         sqlDataAdapter.Fill(ds);
                         while (ds.Tables.Count > 0)
                         {
@@ -133,8 +146,8 @@
         /// </summary>
         /// <param name="sql">Текст исходного кода для нормализации</param>
         /// <param name="parameters">Переменные (пара элементов - краткое и полное имя переменной) для замены в исходном коде перед выполнением</param>
-        /// <returns>Набор запросов</returns>
-        private static string[] NormalizeSql(string sql, Dictionary<string, string> parameters)
+        /// <returns>Набор пакетов с числом запусков каждого</returns>
+        private static SqlBatch[] NormalizeSql(string sql, Dictionary<string, string> parameters)
         {
             // The script keeps its original case. Keys are matched ignoring case, and the values
             // are inserted as given.
@@ -146,20 +159,128 @@
                     sql = Regex.Replace(sql, Regex.Escape(parameter), m => value, RegexOptions.IgnoreCase);
                 }
             }
-            // GO counts as a separator only when a non-word character or a text edge is on both
-            // sides; for example "GOTO" is not split. Those neighbouring characters are consumed
-            // by the split.
-            var re = new Regex(@"(^|[\W])GO([\W]|$)", RegexOptions.IgnoreCase);
-            var newSql = re.Split(sql);
-            var result = new List<string>();
-            foreach (var t in newSql)
-            {
-                // Parts of two characters or fewer are dropped, such as the empty or
-                // single-character leftovers around each GO.
-                if (t.Length > 2)
-                    result.Add(t);
-            }
+            return SplitBatches(sql);
+        }
+
+        /// <summary>
+        /// Делит текст на пакеты по разделителю GO
+        /// </summary>
+        private static SqlBatch[] SplitBatches(string sql)
+        {
+            if (sql == null)
+                throw new ArgumentNullException("sql");
+            var result = new List<SqlBatch>();
+            var batchStart = 0;
+            var position = 0;
+            while (position < sql.Length)
+            {
+                // GO inside literals, quoted names and comments is plain text, so these are
+                // passed over as a whole.
+                var end = SkipQuotedOrComment(sql, position);
+                if (end == position)
+                {
+                    // Only a whole word can be the separator; "GOTO" and "@go" are not split.
+                    while (end < sql.Length && IsIdentifierChar(sql[end]))
+                        end++;
+                    var word = sql.Substring(position, end - position);
+                    if (string.Equals(word, BatchSeparator, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var tail = _separatorTail.Match(sql, end);
+                        var count = tail.Groups[1].Success ? int.Parse(tail.Groups[1].Value) : 1;
+                        AddBatch(result, sql.Substring(batchStart, position - batchStart), count);
+                        end += tail.Length;
+                        batchStart = end;
+                    }
+                }
+                // Any other single character moves the scan on by one.
+                position = Math.Max(end, position + 1);
+            }
+            AddBatch(result, sql.Substring(batchStart), 1);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Добавляет пакет в набор, если в нём есть что выполнять
+        /// </summary>
+        private static void AddBatch(List<SqlBatch> result, string text, int count)
+        {
+            // Parts of two characters or fewer and blank parts are dropped, such as the line
+            // breaks left between two separators.
+            if (text.Length > 2 && text.Trim().Length > 0)
+                result.Add(new SqlBatch { Text = text, Count = count });
+        }
+
+        /// <summary>
+        /// Возвращает позицию после литерала, имени в кавычках или комментария, который начинается
+        /// в указанной позиции, или саму позицию, если там начинается что-то другое
+        /// </summary>
+        private static int SkipQuotedOrComment(string sql, int position)
+        {
+            switch (sql[position])
+            {
+                case '\'':
+                case '"':
+                    return SkipDelimited(sql, position, sql[position]);
+                case '[':
+                    return SkipDelimited(sql, position, ']');
+            }
+            if (StartsWithAt(sql, position, "--"))
+            {
+                var lineEnd = sql.IndexOfAny(new[] {'\r', '\n'}, position);
+                return lineEnd < 0 ? sql.Length : lineEnd;
+            }
+            return StartsWithAt(sql, position, "/*") ? SkipBlockComment(sql, position) : position;
+        }
+
+        /// <summary>
+        /// Возвращает позицию после закрывающего символа; удвоенный символ текст не закрывает
+        /// </summary>
+        private static int SkipDelimited(string sql, int start, char closing)
+        {
+            var position = start + 1;
+            while (position < sql.Length)
+            {
+                if (sql[position++] != closing)
+                    continue;
+                if (position == sql.Length || sql[position] != closing)
+                    return position;
+                position++;
+            }
+            return sql.Length;
+        }
+
+        /// <summary>
+        /// Возвращает позицию после блочного комментария с учётом вложенных
+        /// </summary>
+        private static int SkipBlockComment(string sql, int start)
+        {
+            var depth = 1;
+            var position = start + 2;
+            while (position < sql.Length && depth > 0)
+            {
+                var opens = StartsWithAt(sql, position, "/*");
+                var closes = StartsWithAt(sql, position, "*/");
+                if (opens) depth++;
+                if (closes) depth--;
+                position += opens || closes ? 2 : 1;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Проверяет, что в указанной позиции текста стоит заданная последовательность
+        /// </summary>
+        private static bool StartsWithAt(string sql, int position, string token)
+        {
+            return string.CompareOrdinal(sql, position, token, 0, token.Length) == 0;
+        }
+
+        /// <summary>
+        /// Проверяет, может ли символ входить в имя или переменную
+        /// </summary>
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
         }
 
         /// <summary>
@@ -247,5 +368,21 @@
             // value becomes "";.
             return string.Format("\"{0}\";", result);
         }
+
+        /// <summary>
+        /// Пакет запроса и число его запусков
+        /// </summary>
+        private sealed class SqlBatch
+        {
+            /// <summary>
+            /// Текст пакета
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Сколько раз подряд выполнить пакет
+            /// </summary>
+            public int Count { get; set; }
+        }
     }
 }
